Dragging from a preview wall can only lay a straight row. When the finger goes diagonally away from the selected wall, the row snaps to the nearer axis and ends far from the touched cell. Once the finger passes the diagonal, the whole row jumps to the other axis. Enclosing a base therefore takes a separate drag for every side.

Let one drag lay a row with a single corner that ends at the touched cell, leaving the wall in the direction the drag first took. A finger one cell off line should still give a straight row. The available walls still limit the total length.

The row is rebuilt in CreateTempBuildings every time the touched cell changes. The present code takes the vector between the selected wall and the touched cell, turns it into an angle in degrees, and uses four disjoint ranges to choose one of four loops. Each loop walks one coordinate and holds the other at the selected wall's value, so the result can only be a straight line. Whatever distance the finger has travelled on the other axis is thrown away.

Two things follow. First, any touch that is off line leaves the row ending somewhere other than under the finger. Second, the axis is recomputed from scratch for every cell, so crossing the diagonal swaps the entire row. The code has no memory of which way the drag set out, and that memory is exactly what a corner needs.

Concrete values show it. Take the selected wall at (5,5) and a drag that starts on (4,5). With the finger at (2,7) the angle is about -34, so the present lines lay (4,5), (3,5) and (2,5), and the two cells of vertical travel are lost. Two cells further, at (2,9), the angle is about -53, so the row becomes (5,6), (5,7), (5,8) and (5,9), sharing no cell with what was there a moment earlier.

With the new lines the same drag is fixed as running along x first. At (2,7) the cells are (4,5), (3,5), (2,5), (2,6) and (2,7). At (2,9) they are those five followed by (2,8) and (2,9). The row grows under the finger instead of jumping, and it ends where the player is pointing, provided enough walls are available.

The central decision is how to pick the first leg. I could keep the angle and simply add a second leg after the longer one, but the corner would then still flip from one side of the rectangle to the other at the diagonal. Remembering the axis in _rowAxis avoids that. It is cleared when a touch begins on a preview, and the first cell that lies in line with the selected wall sets it.

The axis must not be locked for the whole drag either, because a player may start sideways and then decide to go up. So UpdateRowAxis sets it again whenever the touched cell shares a row or a column with the selected wall. That is a safe moment to hand over: if the cell is in the wall's own column and at least two cells away, a row that goes along x first has a first leg of zero length and is already a plain column. Both choices give the same cells there, so nothing jumps.

If no axis is known and the cell is off both lines, the longer distance decides, and a tie goes to x. A drag that begins on a preview should rarely get that far, since the cell it begins on is normally in line with the wall. But CreateTempBuildings is public and also returns early on a repeated cell, so I want a defined answer rather than an assumption.

The obvious cost of corners is that they can appear by accident. Today a finger that wanders one cell off a long straight drag does no harm, and I want to keep that. CornerOffset is therefore 2: with the wall at (5,5) and a drag along x, (2,6) still gives (4,5), (3,5), (2,5), and the second leg appears only from (2,7). The price is that a leg of exactly one cell needs its own drag, which seems a fair trade on a touch screen.

The behaviour does change for someone who starts on a side preview and then drags mostly upward without crossing the wall's column. Starting at (4,5) and moving to (4,9) gives a column at x = 5 today. It will give (4,5) and then the column at x = 4 up to (4,9). That follows from honouring the first direction, and moving the finger over the wall's own column brings back the plain column.

I build the cells first, in _rowCells, and then pass them to AddTempWall one at a time. Order matters. AddTempWall takes the next summary by the current row length and refuses once the list is used up, so the leg nearest the selected wall has to come first. With four summaries and the finger at (2,7), the row stops at (2,6), one cell short but still connected. Limiting each leg separately would be wrong, because the walls come out of one supply.

A cell that is not available is skipped and the row goes on past it. I keep that rule for the corner cell too, so a blocked corner leaves a gap just as a blocked cell in a straight row does. Ending the row at the first obstacle would be a different change, and it would alter straight rows as well.

On release the last entry of _tempWalls is selected. It is still the right wall, because the cells are collected outward along the row, but the comment calling it the farthest wall needs care: with a corner it is the end of the row, not necessarily the greatest distance in any other sense. BuildTempWalls then runs over the same list as before. The wall views at the bend are probably settled by the wall manager from the neighbours, and that should be checked on a device.

Returning to the selected wall's own cell clears the row today and lays nothing. That stays, and I also forget the axis at that point, because the finger is back where it started and the next move should be free to pick either direction. End forgets it too, so nothing carries over into the next session of the constructor.

Tests should pin down the cells and their order. With the wall at (5,5): a drag through (4,5) to (2,7) gives the five cells above, (2,6) stays straight, (2,9) keeps the first three cells along x, and crossing to (5,8) gives (5,6), (5,7), (5,8). After that crossing, (3,8) should give the same column followed by (4,8) and (3,8). One case with fewer summaries than cells should show the row cut at its far end, and the mirrored directions deserve a case each, since the step sign is the easiest thing to get wrong.

@@ -1,9 +1,10 @@
 /*
  * Shows preview walls around a selected wall and lets the player drag from a preview to lay a
- * straight row of walls. Begin pulls the location's managers and subscribes to drag, select and
- * touch events, and End must be called to unsubscribe and clean up. Selecting a wall, or dropping
- * a single dragged wall, places previews at fixed offsets around it. Touching a preview locks the
- * camera and rebuilds temporary walls along one axis as the touch moves. Releasing selects the
+ * row of walls, either straight or with one corner. Begin pulls the location's managers and
+ * subscribes to drag, select and touch events, and End must be called to unsubscribe and clean up.
+ * Selecting a wall, or dropping a single dragged wall, places previews at fixed offsets around it.
+ * Touching a preview locks the camera and rebuilds temporary walls toward the touched cell as the
+ * touch moves; the direction the drag first took is laid before the corner. Releasing selects the
  * last wall laid and maps the row into the geodata.
  */
 using System;
@@ -44,6 +45,17 @@
             }
         }
 
+        /// <summary>
+        /// Axis that the first leg of a dragged row follows. The second leg, if there is one, runs
+        /// along the other axis.
+        /// </summary>
+        private enum RowAxis
+        {
+            None,
+            AlongX,
+            AlongY
+        }
+
         [Inject] private LocationModel _locationModel;
         private LocationDragManager _dragManager;
         private LocationSelectManager _selectmanager;
@@ -55,6 +67,11 @@
         /// Every availability check treats a wall as a single cell.
         /// </summary>
         private static Size wallSize = new Size(1, 1);
+        /// <summary>
+        /// How many cells the touch has to be off the first leg before the row turns a corner. A
+        /// smaller offset keeps the row straight, so an unsteady finger does not bend it.
+        /// </summary>
+        private const int CornerOffset = 2;
         private CoordinateConverter _converter;
         private LocationViewManager _viewManager;
         private LocationWallManager _locationWallManager;
@@ -76,10 +93,20 @@
         private List<LocationBuilding> _tempWalls = new List<LocationBuilding>();
         /// <summary>
         /// Wall summaries for the selected wall's level. The i-th temporary wall uses the i-th
-        /// entry, so the list length caps how long a dragged row can be.
+        /// entry, so the list length caps how long a dragged row can be, both legs together.
         /// </summary>
         private List<BuildingSummary> _availableWalls = new List<BuildingSummary>();
         private bool _startedDragTemp;
+        /// <summary>
+        /// Remembered between moves so that the corner stays on the same side while the touch
+        /// crosses the diagonal. None until the touched cell gives a direction.
+        /// </summary>
+        private RowAxis _rowAxis = RowAxis.None;
+        /// <summary>
+        /// Cells of the current row, ordered outward from the selected wall. The selected wall's
+        /// own cell is not included.
+        /// </summary>
+        private readonly List<Point> _rowCells = new List<Point>();
         /// <summary>
         /// Last logic cell used to build the row; it is also returned when the raycast misses, so
         /// the row stays unchanged.
@@ -185,6 +212,8 @@
                     }
 
                     _startedDragTemp = true;
+                    // Each drag picks its own first direction.
+                    _rowAxis = RowAxis.None;
                     // LockCamera stays set until the touch ends, or until End runs and finds a
                     // drag still in progress.
                     _viewManager.LockCamera = true;
@@ -204,8 +233,9 @@
                 {
                     _viewManager.LockCamera = false;
                     _startedDragTemp = false;
-                    // Rows are added walking outward from the selected wall, so the last entry is
-                    // the farthest wall; it is selected before the list is cleared.
+                    // Rows are added walking outward from the selected wall and around the corner,
+                    // so the last entry is the end of the row; it is selected before the list is
+                    // cleared.
                     if (_tempWalls.Count > 0)
                         _selectmanager.Select(_tempWalls[_tempWalls.Count - 1], null);
                     BuildTempWalls();
@@ -249,6 +279,7 @@
 
             RemovePreviewBuildings();
             RemoveTempWalls();
+            _rowAxis = RowAxis.None;
             if (_startedDragTemp)
             {
                 _startedDragTemp = false;
@@ -259,9 +290,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the row from the selected wall toward point along one axis. It returns early
-        /// when the cell is unchanged or no wall is selected. Touching the selected wall's own cell
-        /// removes the row and lays nothing.
+        /// Rebuilds the row from the selected wall toward point, turning at most one corner. It
+        /// returns early when the cell is unchanged or no wall is selected. Touching the selected
+        /// wall's own cell removes the row, lays nothing and forgets the row's direction.
         /// </summary>
         public void CreateTempBuildings(Point point)
         {
@@ -279,52 +310,92 @@
             _lastPoint = point;
             RemoveTempWalls();
 
-            if (_selectedBuilding.Position == point)
-            {
-                return;
-            }
-
-            Point position = _selectedBuilding.Position;
-            // Angle in degrees of the vector from point to the selected wall. With the wall at
-            // (5,5), a touch at (2,5) gives 0 and lays x = 4, 3, 2. A touch at (5,8) gives -90 and
-            // lays y = 6, 7, 8. A touch at (8,5) gives 180 and lays x = 6, 7, 8.
-            float angle = Mathf.Atan2(position.y - point.y, position.x - point.x) / Mathf.PI * 180;
-
-            // The four ranges are disjoint and cover every angle, so exactly one branch runs.
-            // [-45,45] lays toward decreasing x, [-135,-45) toward increasing y, beyond ±135
-            // toward increasing x, and (45,135] toward decreasing y. A diagonal touch snaps to the
-            // nearer axis.
-            if (Mathf.Abs(angle) <= 45)
-            {
-                for (int x = position.x - 1; x >= point.x; x--)
-                {
-                    AddTempWall(x, position.y);
-                }
-            }
-
-            if (angle >= -135 && angle < -45)
-            {
-                for (int y = position.y + 1; y <= point.y; y++)
-                {
-                    AddTempWall(position.x, y);
-                }
-            }
-
-            if (Mathf.Abs(angle) > 135)
-            {
-                for (int x = position.x + 1; x <= point.x; x++)
-                {
-                    AddTempWall(x, position.y);
-                }
-            }
-
-            if (angle > 45 && angle <= 135)
-            {
-                for (int y = position.y - 1; y >= point.y; y--)
-                {
-                    AddTempWall(position.x, y);
-                }
-            }
+            Point start = _selectedBuilding.Position;
+            if (start == point)
+            {
+                // Back on the wall itself, the next move is free to pick either direction.
+                _rowAxis = RowAxis.None;
+                return;
+            }
+
+            UpdateRowAxis(start, point);
+            CollectRowCells(start, point);
+
+            // The order matters: when the available walls run out, the row is cut at its far end.
+            foreach (Point cell in _rowCells)
+            {
+                AddTempWall(cell.x, cell.y);
+            }
+        }
+
+        /// <summary>
+        /// Picks the axis of the first leg. A cell in line with the selected wall always decides
+        /// it, because the row is a plain line there and changing the axis moves no wall. Any other
+        /// cell keeps the remembered axis, or takes the longer distance when there is none.
+        /// </summary>
+        void UpdateRowAxis(Point start, Point point)
+        {
+            int distanceX = Mathf.Abs(point.x - start.x);
+            int distanceY = Mathf.Abs(point.y - start.y);
+
+            if (distanceY == 0)
+            {
+                _rowAxis = RowAxis.AlongX;
+            }
+            else if (distanceX == 0)
+            {
+                _rowAxis = RowAxis.AlongY;
+            }
+            else if (_rowAxis == RowAxis.None)
+            {
+                _rowAxis = distanceX >= distanceY ? RowAxis.AlongX : RowAxis.AlongY;
+            }
+        }
+
+        /// <summary>
+        /// Fills _rowCells with the first leg and, from CornerOffset cells off that leg, with the
+        /// second one. With the wall at (5,5) and the row along x, a touch at (2,6) gives (4,5),
+        /// (3,5), (2,5), and a touch at (2,7) adds (2,6), (2,7) to them.
+        /// </summary>
+        void CollectRowCells(Point start, Point point)
+        {
+            _rowCells.Clear();
+
+            bool alongX = _rowAxis == RowAxis.AlongX;
+            Point corner = alongX ? new Point(point.x, start.y) : new Point(start.x, point.y);
+            AddRowLeg(start, corner);
+
+            int offset = alongX ? Mathf.Abs(point.y - start.y) : Mathf.Abs(point.x - start.x);
+            if (offset >= CornerOffset)
+            {
+                AddRowLeg(corner, point);
+            }
+        }
+
+        /// <summary>
+        /// Appends the cells after from up to and including to. The two cells must share a row or
+        /// a column.
+        /// </summary>
+        void AddRowLeg(Point from, Point to)
+        {
+            int stepX = GetStep(from.x, to.x);
+            int stepY = GetStep(from.y, to.y);
+            int length = Mathf.Abs(to.x - from.x) + Mathf.Abs(to.y - from.y);
+
+            for (int i = 1; i <= length; i++)
+            {
+                _rowCells.Add(new Point(from.x + stepX * i, from.y + stepY * i));
+            }
+        }
+
+        static int GetStep(int from, int to)
+        {
+            if (from == to)
+            {
+                return 0;
+            }
+
+            return from < to ? 1 : -1;
         }
 
         public void RemoveTempWalls()
@@ -340,7 +411,7 @@
         /// <summary>
         /// Places one temporary wall unless the cell is unavailable or the row already has as many
         /// walls as _availableWalls has entries. An unavailable cell is skipped rather than ending
-        /// the row, so the row continues past it.
+        /// the row, so the row continues past it, even when that cell is the corner.
         /// </summary>
         void AddTempWall(int x, int y)
         {
